Turning ShowGrid off deactivates every floor tile, and with it each tile's collider, so the floor vanishes physically as well as visually and the character can drop through. Hiding the grid should only make the tiles invisible, with the floor still solid underneath.

Update walks the objects list each frame and calls SetActive(ShowGrid) on every tile. Each tile comes from CreatePrimitive(PrimitiveType.Plane), so it carries a mesh collider as well as a renderer. Deactivating the GameObject switches off both. The tiles are probably the only ground in the scene. The character placed at (N * scale, 1, N * scale), which is (2, 1, 2) with the defaults, has a ThirdPersonCharacter on it and is probably physics driven. Once ShowGrid goes false, the tile at (2, 0, 2) and every other tile stop colliding, and the character loses its support. ShowGrid reads like a display switch, but today it also removes the floor.

The fix is to toggle only the Renderer component of each tile and leave the GameObject active. That keeps the mesh collider, the per-tile material instance and the red ring tint untouched, and setting ShowGrid back to true shows the tiles exactly as before. I also considered adding a separate invisible floor collider under the grid. That would duplicate geometry the tiles already provide and would need its size kept in step with N and scale. Switching the renderer is the smaller and more direct fix. GetComponent<Renderer>() is already used on these tiles in BuildGrid, so every tile is known to have one.

One behaviour changes for callers: hidden tiles now still receive raycasts and collisions, because their colliders stay on. That is the point of the fix, but any code that relied on invisible tiles being unhittable would notice. Apples are not in the objects list, so they remain unaffected as before. The ShowGrid doc comment needs a sentence saying that hiding only turns off the renderer, and the comment in Update needs rewording because the tiles no longer change active state.

A test should set ShowGrid to false, run one Update, and check three things for a tile such as the one at (6, 0, 8). The tile's activeSelf must still be true, its Renderer.enabled must be false, and its collider must still be enabled. Setting ShowGrid back to true should re-enable the renderer. Before the fix, that same tile would report activeSelf false and no working collider.

@@ -27,7 +27,8 @@
     public GameObject Char;
     /// <summary>
     /// Read every frame, so changing it at run time shows or hides the tiles at once; apples are
-    /// not in the list and stay as they are.
+    /// not in the list and stay as they are. Hiding only turns off each tile's renderer, so its
+    /// collider stays and the floor keeps holding the character while it is invisible.
     /// </summary>
     public bool ShowGrid = true;
     /// <summary>
@@ -62,9 +63,11 @@
 	void Update () {
         foreach (GameObject o in objects)
         {
-            // Only the tiles change state; the Grid object itself stays active, so Update keeps
-            // running and can show them again.
-            o.SetActive (ShowGrid);
+            // Only the renderer is switched, so a hidden tile keeps its mesh collider and still
+            // holds up the character and anything else resting on the floor. The tiles stay
+            // active, and the Grid object with them, so Update keeps running and can show them
+            // again.
+            o.GetComponent<Renderer>().enabled = ShowGrid;
         }
 	}
 
